The example's closing summary only reports the blockage and hole flags, the house status, the mine count and how many workers are still outside. It never says why the run ended: whether the 60-second limit was hit or every worker left the level. It also never says when that happened, or what happened to each of the four workers. To learn which worker finished and when, or which one was still busy at the cut-off, you have to scroll back through the frame log. The summary should state how the run ended and how long it lasted. It should then give one line per worker: either the time it left the level or the status it was last in.

The program steps the engine in frames of Level.FrameTime inside a for loop that stops at 60 seconds or once no worker tests true. It logs only changes. The clock variable time is declared in the for header, so it is gone once the loop exits. The summary lines below the loop therefore cannot say how far the run got. They report only the state of the level objects: the two flags, the house status, the mine's workersCount and the base's workersOutside count.

That leaves two gaps. First, a reader cannot tell from the summary whether the run finished naturally or was cut off. Second, the per-worker story exists only scattered through the frame log. A worker that leaves prints "gone from the level" once, at the frame it was first seen destroyed. A worker still busy at the limit prints nothing at the end. Its last status sits somewhere above.

For the first gap I move the clock out of the loop. I declare the limit as a local constant, TimeLimit = 60, and declare time before the for, which keeps its test and step. After the loop, time equals the number of frames run times FrameTime, which is the simulated length of the run. Re-evaluating workers.Exists(w => w) after the loop tells the two exits apart. If anyone still tests true, the only way out was the limit. Otherwise every worker left, possibly in the very last frame before the limit. In that case the "every worker left" message with its time is still the right one.

For the second gap I add a dictionary, goneAt, from worker to the frame time at which it first read as gone. I fill it inside the existing change-detection branch: when told gets a new value and the worker tests false, I record time. Because told never changes again for a destroyed worker, the entry is written exactly once, and it uses the same time label that the log line shows. The two always agree. A worker without an entry is still in the level. For those, the summary reads the last printed status out of told. Every worker gets an entry there on the first frame, because a missing entry reads as null and differs from any status string.

I could instead scan workers at the end and print worker.status for live ones. That would only duplicate what told already holds, and it would need separate handling for the dead ones. Another option is a second pass over the log text, which is worse still. Reusing told keeps the summary consistent with what the log printed. The loop already calls worker.name on destroyed workers, so calling it again in the summary is no new risk.

Take a worker destroyed during the frame labelled 12.00s. Today the log shows "12.00s  <name>: gone from the level", and the summary says nothing about it beyond the base counter. With the new lines the summary also prints "  <name>: left the level at 12.00s". Now take a worker stuck somewhere until the loop gives up. Today the summary looks the same as after a clean finish. Now it opens with "Stopped at the 60s limit with workers still in the level", followed by "  <name>: still <status>", where the status is the last value printed for that worker. If all four leave early, the opening line reads "Stopped after" followed by the run length in seconds and ": every worker has left the level".

The existing summary lines keep their text and order; the new block comes before them, separated by a blank line. The header comment's "A summary follows" becomes false in spirit, so I spell out what the summary now contains. The comment on told gains a note that the summary depends on it. The loop's own behaviour is unchanged: same condition with the literal replaced by the constant, same step, same log lines.

A test should pin down three things. A run where all workers leave prints the "every worker has left" line and a "left the level at" time for each of them. Each such time matches the time on that worker's "gone from the level" log line. A run that hits the limit prints the limit message and, for each surviving worker, the same status as its last log line.

@@ -3,7 +3,8 @@
  * broken house, and sends one worker to each. It steps the engine in frames of Level.FrameTime.
  * The loop stops at 60 seconds or once no worker tests true. Each frame it prints only changes: a
  * worker's status, whether each audio source plays and whether the dust emitter is enabled. A
- * summary follows.
+ * summary follows: why the run stopped and when, what each worker was last doing or when it left
+ * the level, then the state of the blockage, hole, house, mine and base.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,19 @@
 dust.AddComponent<WorkerDustSwitcher>();
 
 // Last printed value per worker and per source; a missing entry gives null or false, so every
-// worker prints on the first frame, and a source prints only once it starts.
+// worker prints on the first frame, and a source prints only once it starts. The summary reads
+// the last status of each worker still in the level from told.
 Dictionary<Worker, string> told = new Dictionary<Worker, string>();
 Dictionary<AudioSource, bool> heard = new Dictionary<AudioSource, bool>();
+// Frame time at which each worker first read as gone; a worker without an entry is still in the
+// level.
+Dictionary<Worker, float> goneAt = new Dictionary<Worker, float>();
 // Starts true, so a dust line appears only when the enabled flag first differs from true.
 bool dusty = true;
-for (float time = 0; time < 60 && workers.Exists(w => w); time += Level.FrameTime)
+// The clock lives outside the loop so the summary can tell how far the run got.
+const float TimeLimit = 60;
+float time = 0;
+for (; time < TimeLimit && workers.Exists(w => w); time += Level.FrameTime)
 {
     Engine.Frame(Level.FrameTime);
     foreach (Worker worker in workers)
@@ -48,6 +56,8 @@
         {
             Console.WriteLine($"{time,6:0.00}s  {worker.name}: {now}");
             told[worker] = now;
+            if (!worker)
+                goneAt[worker] = time;
         }
     }
     // PlaySound adds one source per sound set on the audio object, so this picks up each sound
@@ -68,6 +78,19 @@
 }
 
 Console.WriteLine();
+// After the last frame the clock has moved one step on, so time is the length of the run.
+bool timedOut = workers.Exists(w => w);
+Console.WriteLine(timedOut
+    ? $"Stopped at the {TimeLimit:0}s limit with workers still in the level"
+    : $"Stopped after {time:0.00}s: every worker has left the level");
+foreach (Worker worker in workers)
+{
+    if (goneAt.TryGetValue(worker, out float left))
+        Console.WriteLine($"  {worker.name}: left the level at {left:0.00}s");
+    else
+        Console.WriteLine($"  {worker.name}: still {told.GetValueOrDefault(worker)}");
+}
+Console.WriteLine();
 // Both flags are cleared only by Waypoint2.OnCleaningEnd.
 Console.WriteLine($"Blockage cleared: {!block.isBlock}; hole patched: {!hole.isDirt}");
 Console.WriteLine($"House: {house.GetComponent<Waypoint2>().status}");
